The tests for the bulk asset ID change sheet mostly check that an expected message turns up somewhere. A rule that also flagged the sound rows beside a faulty one would go unnoticed, and no sheet of several sound rows is shown to pass. Of the empty cells, only an empty new ID is covered. Nothing shows that another category's disposal with the same unique ID is ignored. Please cover these cases, keeping every present check, so that a rule that wrongly refuses good rows, or lets an empty category or old ID through, fails a test.

The tests turn each validation result into a string of row, column and message, and then mostly ask whether a given string is in the list. That proves a rule fires. It says nothing about where else it fires. If the list holds "0:NewAssetId:Asset already in list." together with a false complaint about some innocent row, the present assertions are just as content.

The one assertion that would catch a false refusal is the Assert.Empty over a single row renaming BR1 to BR10. With one row in the sheet, nothing can leak from one row to another, and the duplicate check has nothing to compare with. A rule that mistakenly treated any two rows of the same category as a clash would still pass that test, while a user with an ordinary sheet of several renames would be stuck.

Empty cells have a similar gap. The only assertion for one is the prefix "3:NewAssetId:", so an empty category or an empty old ID could slip through without a test noticing. I want both refused under their own column. I don't want to fix the wording, because whether an empty cell gets a message about being required or the same one as an unmatched value still has to be checked, so I stop the expected text at the column's colon, as the present assertion does.

The disposal data is too thin as well. There is one disposal record, for parentName 'Bridge' and parentID 3. A lookup that went by parentID alone and ignored parentName would give the same answers as a correct one. Adding a record for parentName 'Culvert' and parentID 1 separates the two: BR1 has unique ID 1 in the Bridge table, so a careless lookup would now call BR1 disposed. The BR1 to BR10 test then fails for such a lookup without any change to its own text. No Culvert table is needed for that, since the record only has to sit in AssetDisposal.

To put a sound row on both sides of a faulty one I need three usable bridges. The register has BR1, BR2 and BR3, and BR3 is disposed, which leaves two. I could reuse an old ID in two rows, but I don't know whether the rules have an opinion on that, and a test about something else shouldn't depend on it. A fourth bridge, BR4, is cheaper and keeps every old ID in the new sheets distinct. It affects none of the IDs the present assertions speak of.

For the faulty rows I prefer one theory over a string of separate facts. Each case is just a category, an old ID, a new ID and the start of the expected message, and the sheet around it is always the same: BR1 to BR10 above, BR4 to BR40 below. The faulty row is therefore always row 1. The test asserts that the expected text is there and that every message starts with "1:". I leave the number of messages for the faulty row open, because a row with an unknown category may reasonably draw a complaint about its old ID too.

Take the case "Bridges", "BR2", "BR1" as an example. The first row renames BR1 away, but the register still holds it, so I expect "1:NewAssetId:New asset id already exists." The present test already pins the same principle for BR2, with the rename in row 1 and the refusal in row 2. Here, though, a stray "0:" or "2:" message also fails the test, which today's Contains would let through.

One case gives the table name, "Bridge", where the label "Bridges" belongs. The sheet column is AssetCategoryLabel, so I expect "1:AssetCategoryLabel:No matching asset category." This is probably how the lookup behaves already, and it is an easy mistake to make when refactoring it, since the two names differ by one letter.

Duplicate new IDs deserve their own test, because two rows are at fault and the theory's shape doesn't fit. With BR1 to BR9, BR2 to BR20 and BR4 to BR9, I expect the "Asset already in list." message on rows 0 and 2 and nothing at all for row 1. In the present test the two flagged rows are neighbours, 0 and 1, so a check that compared only adjacent rows would satisfy it. Setting them apart closes that hole too.

The plain counterpart is a sheet with BR1 to BR10, BR2 to BR20 and BR4 to BR40, which must give an empty list. It is the most ordinary use of the sheet.

All present assertions stay as they are, including the combined sheet with several kinds of fault, since faults standing together are a situation of their own. Two comments need to follow: the opening one says the strings are there to be asserted on with Contains, which becomes too narrow, and the class summary lists only three bridges and one disposal. Only the tests and their data change, so the validation rules themselves are untouched. If one of the new cases fails, that points to a rule worth looking at.

@@ -2,7 +2,8 @@
  * Validates rows of the bulk asset ID change sheet, each holding a category label, an old asset ID
  * and a new one, against a register with one Bridge category labelled Bridges. Each test builds
  * its own database. The validation results are turned into short strings naming the row, the
- * column and the message, so the tests can assert on them with Contains.
+ * column and the message, so the tests can look for the ones they expect and see that the sound
+ * rows of a sheet are not named.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The bulk asset ID change's worksheet checks (its data container's rules), over a register
-    /// of bridges BR1, BR2 and BR3, BR3 disposed.
+    /// of bridges BR1 to BR4, BR3 disposed. A culvert that shares BR1's unique ID is disposed too.
     /// </summary>
     public class BulkAssetIdChangeTests
     {
@@ -28,8 +29,11 @@
                 "INSERT INTO Bridge VALUES (1, 'BR1')",
                 "INSERT INTO Bridge VALUES (2, 'BR2')",
                 "INSERT INTO Bridge VALUES (3, 'BR3')",
+                "INSERT INTO Bridge VALUES (4, 'BR4')",
                 ShippedSchema.Table("AssetDisposal"),
-                "INSERT INTO AssetDisposal (parentName, parentID, username, disposalDate) VALUES ('Bridge', 3, 'admin', '2024-01-10')");
+                "INSERT INTO AssetDisposal (parentName, parentID, username, disposalDate) VALUES ('Bridge', 3, 'admin', '2024-01-10')",
+                // Another category's asset with BR1's unique ID: BR1 itself is not disposed.
+                "INSERT INTO AssetDisposal (parentName, parentID, username, disposalDate) VALUES ('Culvert', 1, 'admin', '2024-01-10')");
             // Whether an asset is disposed is read through the program's one database service.
             DatabaseService.TEMPHACK = database;
             // The category's table is Bridge and its label is Bridges; rows name the category by
@@ -71,9 +75,32 @@
         }
 
         [Fact]
+        public void ANewIdSharedByDistantRowsLeavesTheRowBetweenAlone()
+        {
+            List<string> errors = Validate(Changes(
+                new[] { "Bridges", "BR1", "BR9" },
+                new[] { "Bridges", "BR2", "BR20" },
+                new[] { "Bridges", "BR4", "BR9" }));
+
+            // The rows asking for BR9 are not neighbours, and they alone are flagged.
+            Assert.Contains("0:NewAssetId:Asset already in list.", errors);
+            Assert.Contains("2:NewAssetId:Asset already in list.", errors);
+            Assert.DoesNotContain(errors, error => error.StartsWith("1:"));
+        }
+
+        [Fact]
         public void AFreeNewIdOfAnExistingAssetPasses()
         {
             Assert.Empty(Validate(Changes(new[] { "Bridges", "BR1", "BR10" })));
+        }
+
+        [Fact]
+        public void DifferentFreeNewIdsPassTogether()
+        {
+            Assert.Empty(Validate(Changes(
+                new[] { "Bridges", "BR1", "BR10" },
+                new[] { "Bridges", "BR2", "BR20" },
+                new[] { "Bridges", "BR4", "BR40" })));
         }
 
         [Fact]
@@ -94,5 +121,27 @@
             Assert.Contains("2:OldAssetId:Asset already disposed.", errors);
             Assert.Contains(errors, error => error.StartsWith("3:NewAssetId:"));
         }
+
+        // Where the expected text ends at the column, the cell is empty and any message will do.
+        [Theory]
+        [InlineData("Culverts", "BR2", "C1", "1:AssetCategoryLabel:No matching asset category.")]
+        // The category's table name is not its label.
+        [InlineData("Bridge", "BR2", "BR20", "1:AssetCategoryLabel:No matching asset category.")]
+        [InlineData("", "BR2", "BR20", "1:AssetCategoryLabel:")]
+        [InlineData("Bridges", "BR7", "BR70", "1:OldAssetId:No matching asset.")]
+        [InlineData("Bridges", "BR3", "BR30", "1:OldAssetId:Asset already disposed.")]
+        [InlineData("Bridges", "", "BR20", "1:OldAssetId:")]
+        [InlineData("Bridges", "BR2", "BR1", "1:NewAssetId:New asset id already exists.")]
+        [InlineData("Bridges", "BR2", "", "1:NewAssetId:")]
+        public void AFaultyRowLeavesTheRowsAroundItAlone(string category, string oldId, string newId, string expected)
+        {
+            List<string> errors = Validate(Changes(
+                new[] { "Bridges", "BR1", "BR10" },
+                new[] { category, oldId, newId },
+                new[] { "Bridges", "BR4", "BR40" }));
+
+            Assert.Contains(errors, error => error.StartsWith(expected));
+            Assert.All(errors, error => Assert.StartsWith("1:", error));
+        }
     }
 }
